When the program under test fails to come up, the test helper gives almost nothing to go on. A missing build, a crash on startup or a hang all end in the same bare "Программа не запустилась" plus the content folder path. The program's own console output is read and thrown away. A host that fails in its constructor also leaves its temporary content folder behind, and after a timeout it can leave a live process too. Startup failures should explain themselves and clean up after themselves. Separately, a test binary placed outside the source tree should get a clear error, not a NullReferenceException.

`Start` builds the path to the compiled program and launches `dotnet` with it. It redirects both streams and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but attaches no handler, so every line the program prints is drained and lost. It then polls `/api/v1/account/itsauthorize` for up to 240 tries. The loop ends early once `Process.HasExited`. If no HTTP answer ever comes, it throws an `InvalidOperationException` whose message holds only the content folder path. That one message covers three quite different situations.

The first is a missing build. `Configuration` comes from the name of the test output's parent folder, so a test project built in Release looks for the program under `bin/Release/net10.0`. If only a Debug build of the program exists, `dotnet` is started with a path that does not exist. It prints an error to stderr, which nobody reads, and exits. The loop notices the exit and the same generic message follows. I want a plain check with `File.Exists` before anything is launched, and the message should name the configuration and the full path. It stays an `InvalidOperationException`, so anything that already expects that type from a failed start still gets it.

The second is a crash during startup, for example an exception in configuration or the address being taken. `FreePort` releases the port before the program binds it, so another process can grab it in between. The process exits and the loop stops, but the exit code and the stack trace the program printed are gone. The third is a hang: 240 tries pass and the process is still running. The exception is thrown and that process stays alive.

For output, I attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. It enqueues every non-null line into a `ConcurrentQueue<string>` field. The events fire on thread-pool threads, and the two streams can deliver at the same moment, so a plain list would need a lock. The concurrent queue avoids that, and it needs the `System.Collections.Concurrent` import. A null `Data` marks the end of a stream and is skipped. The fixtures live for a whole test class and the program may log a lot, so the queue is capped: after each enqueue, lines are dequeued from the front while more than 200 remain. The failure message then shows the most recent output, which is where a startup crash shows up. `Start` clears the queue before launching. After `Restart`, a failure message therefore shows only the second run's output and not the earlier run's normal log.

Both handlers must be attached before `BeginOutputReadLine` is called, or early lines could be missed. So I attach them right after `Process.Start` and before the two `Begin` calls.

When the loop ends without an answer, I tell the two cases apart. If the process has exited, I call the parameterless `WaitForExit()` first. With redirected async streams, that overload also waits until both streams reach end of file, so the last lines, usually the stack trace, are in the queue before I read it. The reason then includes `Process.ExitCode`. If the process is still running, the reason says there was no answer within 60 s, which follows from 240 tries 250 ms apart. The process tree is killed before the exception is thrown. The message keeps its original prefix "Программа не запустилась: " followed by the content folder path. After that come the reason and the collected lines, each on its own line.

Killing the tree is already done in `Dispose`. I move that into a private `Stop` that `Dispose`, the timeout path and the constructor all share. `Stop` checks `Process is { HasExited: false }` rather than dereferencing `Process` directly. If `Start` throws before `Process.Start`, as it now does for a missing build, `Process` is still null. The old `!Process.HasExited` would then throw a NullReferenceException during cleanup and hide the real error.

The constructor is the third gap. `FreeFrontHost` is used both as a class fixture and as `using var host = new FreeFrontHost()`. In both cases, if the constructor throws, `Dispose` never runs and the temporary `freefront-…` folder stays in the temp directory. I wrap `MakeContentFolder` and `Start` together in a try block. On failure it calls `Stop`, deletes the content folder if it exists, and rethrows with `throw;`, so the original exception and stack trace reach the test runner unchanged. The folder existence check matters because `MakeContentFolder` can fail before it creates anything. An example is a missing source folder in `CopyFolder`. A DirectoryNotFoundException from the cleanup must not replace that error. `MakeContentFolder` also stays public and static, unchanged, so the services tests that call it with their own path are unaffected.

`Restart` keeps its behaviour. It still asserts that the process stops within 30000 ms and then calls `Start`. If that second start fails, the hung process is now killed inside `Start`, and the test's `using` still disposes the host and deletes the folder. `Dispose` keeps deleting the folder unconditionally, as before.

`FindRoot` walks up with `folder.Parent!` until it finds the solution file. If the tests run from a copy outside the source tree, `Parent` eventually becomes null at the filesystem root. The next loop check then fails with a NullReferenceException that says nothing about what was searched for. Replacing the null-forgiving operator with `?? throw` gives an `InvalidOperationException` naming the starting directory. Behaviour inside the tree does not change.

Two examples. A Release test run with only a Debug build of the program today waits until `dotnet` exits and then reports only the content path. With the change, it fails immediately with "Программа не собрана в конфигурации Release:" followed by the expected dll path, and the temporary folder is removed. A startup crash today gives the same bare message. With the change, it gives the same first line, then "процесс завершился с кодом N" with the actual exit code, then up to 200 of the last output lines.

Good tests here would pin down a few things. A host whose settings name a non-existent key should throw from the constructor and leave no folder behind. A host pointed at a missing build should fail quickly with the path in the message. Callers that read `Process`, `ContentPath`, `Address`, `Client`, `SignIn`, `SaveSettings`, `Form`, `Json`, `Error` or `FreePort` see no difference in the successful path.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,11 @@
     public readonly string ContentPath = Path.Combine(Path.GetTempPath(), "freefront-" + Guid.NewGuid().ToString("N"));
     public readonly Uri Address = new($"http://127.0.0.1:{FreePort()}");
     public Process Process { get; private set; } = null!;
+    /// <summary>
+    /// The latest lines the program printed to stdout and stderr, kept so a failed start can show
+    /// why it failed.
+    /// </summary>
+    private readonly ConcurrentQueue<string> output = new();
 
     public FreeFrontHost() : this([])
     {
@@ -34,8 +40,22 @@
     /// </summary>
     protected FreeFrontHost(params (string Key, string Value)[] settings)
     {
-        MakeContentFolder(ContentPath, settings);
-        Start();
+        try
+        {
+            MakeContentFolder(ContentPath, settings);
+            Start();
+        }
+        catch
+        {
+            // Dispose never runs when the constructor throws, so the process and the temporary
+            // folder are cleaned up here. The folder may not exist yet if copying failed early.
+            Stop();
+            if (Directory.Exists(ContentPath))
+            {
+                Directory.Delete(ContentPath, true);
+            }
+            throw;
+        }
     }
 
     /// <summary>Копия папки содержимого программы с заданными настройками.</summary>
@@ -65,6 +85,11 @@
     {
         // The program must already be built in this configuration for net10.0.
         var program = Path.Combine(Root, "001_FreeFront", "src", "bin", Configuration, "net10.0", "FreeFront.dll");
+        // Without this check a missing build only shows up as a process that exits at once.
+        if (!File.Exists(program))
+        {
+            throw new InvalidOperationException($"Программа не собрана в конфигурации {Configuration}: {program}");
+        }
         // The working directory is the copied folder, so the program reads and writes only this
         // copy.
         var info = new ProcessStartInfo("dotnet", $"\"{program}\" --urls {Address}")
@@ -73,8 +98,12 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
+        output.Clear();
         Process = Process.Start(info)!;
         // Both streams are drained asynchronously, so a full pipe buffer cannot block the program.
+        // The handlers are attached before reading begins, so no early line is lost.
+        Process.OutputDataReceived += Collect;
+        Process.ErrorDataReceived += Collect;
         Process.BeginOutputReadLine();
         Process.BeginErrorReadLine();
         using var client = new HttpClient();
@@ -94,7 +123,22 @@
                 Thread.Sleep(250);
             }
         }
-        throw new InvalidOperationException("Программа не запустилась: " + ContentPath);
+        string reason;
+        if (Process.HasExited)
+        {
+            // Without a timeout WaitForExit also waits for both streams to end, so the last lines
+            // are collected before they are reported.
+            Process.WaitForExit();
+            reason = $"процесс завершился с кодом {Process.ExitCode}";
+        }
+        else
+        {
+            // A program that hangs is not left running after the test gives up on it.
+            reason = "нет ответа за 60 с";
+            Stop();
+        }
+        throw new InvalidOperationException("Программа не запустилась: " + ContentPath + Environment.NewLine
+            + reason + Environment.NewLine + string.Join(Environment.NewLine, output));
     }
 
     /// <summary>Ждёт, что программа остановится сама, и запускает её снова.</summary>
@@ -155,14 +199,33 @@
 
     public void Dispose()
     {
-        if (!Process.HasExited)
+        Stop();
+        Directory.Delete(ContentPath, true);
+    }
+
+    private void Stop()
+    {
+        // Process is still null when Start failed before launching anything.
+        if (Process is { HasExited: false })
         {
             // The whole process tree is killed and awaited before the folder is deleted, since the
             // program may still hold files in it.
             Process.Kill(true);
             Process.WaitForExit();
         }
-        Directory.Delete(ContentPath, true);
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        // Null marks the end of a stream. Only the latest 200 lines are kept.
+        if (e.Data != null)
+        {
+            output.Enqueue(e.Data);
+            while (output.Count > 200)
+            {
+                output.TryDequeue(out _);
+            }
+        }
     }
 
     private static string FindRoot()
@@ -172,7 +235,9 @@
         // FreeFront.sln.
         while (!File.Exists(Path.Combine(folder.FullName, "FreeFront.sln")))
         {
-            folder = folder.Parent!;
+            // Tests run outside the source tree reach the filesystem root without finding it.
+            folder = folder.Parent
+                ?? throw new InvalidOperationException("FreeFront.sln не найден выше " + AppContext.BaseDirectory);
         }
         return folder.FullName;
     }
